Playback of a recorded smash always stops and pauses once it runs past either end of the timeline. For looping showcase or menu scenes, fragments should optionally keep replaying by wrapping around to the other end. Recording should still stop at the end, and the default stays as it is.

At the end of OnTimeStep, playbackTime is advanced by deltaTime * playbackSpeed. Whenever it leaves the range 0 to maxRecordLength, it is clamped and Pause() is called. That is the right behaviour for recording, since it stops the simulation at the end of the record length. For playback it means a replay can only run once. Anything that wants a continuous loop has to watch every fragment and call BeginPlayback again. Across all the fragments of a smash, that is clumsy and easily drifts out of step.

I want a public bool, off by default, that makes playback wrap instead of pause. The bound check itself should decide, because that is where the pause happens today. When the flag is set and the state is Playback, I reduce playbackTime with Mathf.Repeat over maxRecordLength and return before the clamp and Pause. I prefer Repeat to resetting to 0 or maxRecordLength. It keeps the overshoot, so the loop keeps its pace whatever the frame time, and it handles reverse playback with negative playbackSpeed the same way. The next OnTimeStep call samples the wrapped time at its start because the state is still Playback, so no extra sampling is needed here.

Take deltaTime 0.05, playbackSpeed 1 and playbackTime 2.98 with the default 3 second length. The step gives 3.03. Today that clamps to 3 and pauses. With looping on it becomes about 0.03 and stays in Playback. In reverse, with playbackSpeed -1 and playbackTime 0.02, the step gives -0.03. Today that clamps to 0 and pauses. With looping it becomes about 2.97. With the flag off, both cases behave exactly as now. This matters because callers and tests probably expect fragments to end in the Pause state.

For edge cases, recording past the end must still pause even with the flag set, so the wrap is limited to State.Playback. A maxRecordLength of 0 or less would make Repeat meaningless, so the wrap also requires a positive length and otherwise falls back to the clamp and pause. The comment above the clamp has to say that this is now the non-looping path. A test should drive a fragment in Playback past maxRecordLength with the flag on and check that the state stays Playback with the time wrapped. It should also check that Record still ends in Pause.

@@ -48,6 +48,12 @@
     public float playbackTime;
     public float playbackSpeed;
 
+    /// <summary>
+    /// When set, playback that runs past either end of the timeline wraps around to the other end
+    /// instead of pausing. Recording always pauses at the end of the record length.
+    /// </summary>
+    public bool loopPlayback = false;
+
     List<Snapshot> snapshots = new List<Snapshot>();
     Snapshot initialSnapshot;
     Rigidbody rb;
@@ -100,7 +106,13 @@
         }
 
         if (playbackTime > maxRecordLength || playbackTime < 0) {
-            // Pause when playback goes outside the record length.
+            if (loopPlayback && state == State.Playback && maxRecordLength > 0) {
+                // Wrap by the overshoot so the loop keeps its pace: 3.03 becomes 0.03 and -0.03
+                // becomes 2.97 with the default length. The next step samples the wrapped time.
+                playbackTime = Mathf.Repeat(playbackTime, maxRecordLength);
+                return;
+            }
+            // Otherwise pause when playback goes outside the record length.
             playbackTime = Mathf.Clamp(playbackTime, 0, maxRecordLength);
             // Leaving the range clamps and pauses: recording past 3 seconds stops at 3 and freezes
             // the fragment there.
